Saving and restoring an int64 actuator's construction parameters does redundant work. GetObjectData and OnDeserialization each handle both bounds, yet each goes through the overridable Native property and a keep-alive call once per bound. The MinSetting and MaxSetting getters also hold a converted OcaInt64 across the keep-alive call when only the raw 64-bit value is needed there. These paths run for every parameter object, so they should do no more than the job requires. Property values, serialized entry names, types and order, and the native memory contents after restoring must all stay the same.

The class is a thin layer over a native struct with two 64-bit fields, minSetting and maxSetting. Everything it does is a pointer fetch, a load or store, and a conversion between long and OcaInt64. The useful work is tiny, so the overhead around it makes up a large share of the cost. That overhead is what I want to trim, without changing what any member returns or stores.

The clearest waste is in OnDeserialization. After the base call it evaluates Native, casts it, writes the minimum, calls GC.KeepAlive, then evaluates Native again, casts it again, writes the maximum and calls GC.KeepAlive again. Native is a protected override, so each evaluation is in general a virtual call. Nothing between the two writes gives the object a reason to move to a different native block, so the second fetch should only produce the pointer the first one already had.

GetObjectData has the same shape, but hidden behind the properties. It reads this.MinSetting, adds the entry, reads this.MaxSetting and adds the second entry. Each getter fetches Native and keeps the object alive on its own, so storing two adjacent numbers costs two lookups and two keep-alive calls. Reading the struct directly in this one method lets me take the pointer once, load both longs and close the guarded stretch with a single call.

The getters are a smaller matter. Each one converts the field to OcaInt64 first, then calls GC.KeepAlive, then returns the converted value. The wrapper therefore has to survive a call it has nothing to do with. If I load the long, keep the object alive and convert in the return statement, only a plain 64-bit value crosses the call and the conversion feeds straight into the result. I expect the gain per read to be slight, and I have no measurement to offer, but it costs nothing in clarity.

The tempting shortcut is to skip Native altogether and read m_native directly, which would remove the virtual call even from single property reads. I am not doing that. Native is overridable, and a derived class that supplies its own pointer would then be bypassed: its properties would read the wrong struct or a null pointer. Sealing the override would make the call cheaper too, but it would break any such derived class at compile time. Fetching once per operation respects the override and still removes the repetition.

Caching the pointer in a field, or answering reads from m_minSetting and m_maxSetting, is no better. The managed copies exist to feed OnDeserialization, and GetObjectData is meant to store the live native values. A cached pointer would raise the question of when it goes stale. A local that lives for one method body avoids that, because it is taken after the base call and dropped at the end.

The order inside OnDeserialization matters. The base has to finish first, since it probably sets up or restores the native block, so the pointer must be taken only after base.OnDeserialization returns. I also keep the minimum written before the maximum, with each managed value converted right at its own store. If converting the second value were ever to fail, the first would already be in native memory, exactly as it is now.

Reachability is the other thing to get right. GC.KeepAlive has to come after the last use of the pointer, otherwise a finalizer could in principle release the native memory while it is still being touched. One call after both loads, or after both stores, covers everything before it, so the intermediate call adds no protection. In the getters the call still follows the only load, and the conversion after it works on a copied long that no longer depends on the object.

Take a minimum of -5 and a maximum of 4294967296. Today GetObjectData fetches Native twice, calls GC.KeepAlive twice, and adds "MinSetting" holding an OcaInt64 of -5 and "MaxSetting" holding an OcaInt64 of 4294967296. Afterwards it fetches once and keeps alive once, and adds the same two entries in the same order. Restoring the same pair goes from two fetches to one, and the native fields end up as -5 and 4294967296 either way.

The stored form must not drift. The entries have to keep holding OcaInt64 and not a bare long, because the value's runtime type is recorded with it. That is why the loaded longs are converted back before being passed as object. The key names stay as they are, for the reason the existing comment already gives. The header comment describes every access as its own cast of Native, so it needs rewording, and a short remark on Native itself should tell the next person to take the pointer once when a method touches several fields.

A test should pin results and not call counts. It should set both bounds, including long.MinValue and long.MaxValue, and check that the getters return them. It should also check that GetObjectData adds "MinSetting" before "MaxSetting", each holding an OcaInt64 with the live value. A further check with a derived class that overrides Native would confirm that the properties and both serialization methods still follow its pointer, which is the behaviour the m_native shortcut would have lost.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Int64 actuator's construction parameters, held in a native struct, as OcaInt64
- * minimum and maximum setting properties. Each access casts Native to the int64-specific struct
- * and converts between OcaInt64 and long. GC.KeepAlive then keeps the object reachable through the
- * pointer access. GetObjectData stores the live native values after the base entries.
- * OnDeserialization lets the base restore its part, then writes m_minSetting and m_maxSetting into
- * native memory.
+ * minimum and maximum setting properties. Each property access casts Native to the int64-specific
+ * struct and converts between OcaInt64 and long. GC.KeepAlive keeps the object reachable through
+ * the pointer access. Serialization handles both bounds together, so GetObjectData and
+ * OnDeserialization each look Native up once and share the pointer. GetObjectData stores the live
+ * native values after the base entries. OnDeserialization lets the base restore its part, then
+ * writes m_minSetting and m_maxSetting into native memory.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -19,16 +20,26 @@
 
         public OcaInt64 MinSetting
         {
-            // The long field is converted to OcaInt64 before GC.KeepAlive ends the guarded pointer
-            // access.
-            get { OcaInt64 value = (OcaInt64) ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->minSetting; GC.KeepAlive(this); return value; }
+            // Only the raw long is held across GC.KeepAlive. The conversion to OcaInt64 no longer
+            // needs the native memory, so it comes last.
+            get
+            {
+                long value = ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->minSetting;
+                GC.KeepAlive(this);
+                return (OcaInt64) value;
+            }
             // Stored as a 64-bit long. No check keeps it at or below MaxSetting.
             set { ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->minSetting = (long) value; GC.KeepAlive(this); }
         }
 
         public OcaInt64 MaxSetting
         {
-            get { OcaInt64 value = (OcaInt64) ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->maxSetting; GC.KeepAlive(this); return value; }
+            get
+            {
+                long value = ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->maxSetting;
+                GC.KeepAlive(this);
+                return (OcaInt64) value;
+            }
             set { ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->maxSetting = (long) value; GC.KeepAlive(this); }
         }
 
@@ -45,12 +56,15 @@
         {
             // The base entries go in first, then the two 64-bit bounds read from native memory.
             base.GetObjectData(info, context);
-            OcaInt64 minSetting = this.MinSetting;
+            // One Native lookup serves both reads, and one GC.KeepAlive after them covers both.
+            global::OcaNative.OcaInt64ActuatorConstructionParameters* native = (global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native;
+            long minSetting = native->minSetting;
+            long maxSetting = native->maxSetting;
+            GC.KeepAlive(this);
             // The key names are how the values are found again, so renaming one loses data saved
-            // under the old key.
-            info.AddValue("MinSetting", (object) minSetting);
-            OcaInt64 maxSetting = this.MaxSetting;
-            info.AddValue("MaxSetting", (object) maxSetting);
+            // under the old key. The entries hold OcaInt64 values, not bare longs.
+            info.AddValue("MinSetting", (object) (OcaInt64) minSetting);
+            info.AddValue("MaxSetting", (object) (OcaInt64) maxSetting);
         }
 
         #endregion
@@ -61,12 +75,13 @@
         // after all the object in the object graph have been deserialized.
         public override void OnDeserialization(object sender)
         {
-            // The base is restored first, then both long fields are written from the managed
-            // fields through Native.
+            // The base is restored first, and only then is the pointer taken from Native. Both long
+            // fields are written through it from the managed fields.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->minSetting = (long) this.m_minSetting;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native)->maxSetting = (long) this.m_maxSetting;
+            global::OcaNative.OcaInt64ActuatorConstructionParameters* native = (global::OcaNative.OcaInt64ActuatorConstructionParameters*) Native;
+            native->minSetting = (long) this.m_minSetting;
+            native->maxSetting = (long) this.m_maxSetting;
+            // Must stay after the last use of the pointer.
             GC.KeepAlive(this);
         }
 
@@ -82,6 +97,10 @@
         /// </summary>
         private global::OcaNative.OcaInt64ActuatorConstructionParameters* m_native;
 
+        /// <summary>
+        /// Overridable, so each read is a virtual call. A method that touches several fields takes
+        /// the pointer once, keeps it in a local, and calls GC.KeepAlive after the last use.
+        /// </summary>
         protected override global::OcaNative.OcaRootConstructionParameters* Native
         {
             get { return (global::OcaNative.OcaRootConstructionParameters*) m_native; }
